The test fight always opens on the same ground, with both sides empty and the same monster as the dummy. Trying a skill on another ground, against another monster or with actors on either side means changing the source. Let whoever starts the test fight choose any of these: ground, dummy monster, attackers and defenders. Anything left out must stay as it is today, including a plain start with no choices.

TestFight builds the fight objects, creates the ActorEditorMgr object inactive, writes four values into the component and then activates it. Those four values are literals: SceneId is 900000001, m_attackerID and m_defenderID are fresh empty lists, and m_monsterID is 20001000. The method takes no arguments, so a launcher has no say in any of them. For something meant for trying out skills that is a real limit, because the ground, the target and the actors on each side are exactly what someone wants to vary between runs.

I want the choice to be arguments of TestFight itself, each with a default. Program.cs calls FightScene.TestFight() with nothing in the brackets, and that call has to keep compiling and keep its result. A caller could instead find the ActorEditorMgr afterwards and overwrite its fields, but the summary says its Awake joins the fight objects to the manager, and the object is activated at the end of the method. By the time TestFight returns, Awake has probably run and may already have used the values. They have to go in while the object is still inactive, which is where the present assignments stand, so that order stays.

The two shipped ids become named constants serving as the defaults, which keeps each number in one place. A list cannot be a constant default, so a side defaults to null, and a small helper turns null into an empty list, matching today's value. When ids are given, the helper copies them into a new list. The component's fields take a List<int>, and the skill editor may well alter them while it runs; a copy keeps that from leaking back into the caller's collection, and also lets a caller pass an array. An empty collection and a missing one end up the same, which is the right reading of a side with nobody on it.

With TestFight() the component receives 900000001, two empty lists and 20001000, both now and afterwards. With TestFight(monsterId: 20001001, attackers: new[] { 101, 102 }) there is nothing to compare today, since the method accepts no arguments. Under the new lines m_monsterID is 20001001, m_attackerID holds 101 and 102 in that order, m_defenderID is empty and SceneId stays 900000001. I do not check that an id exists in the game's data; an unknown one is passed on as given, and what the skill editor does with it still has to be checked. I am also assuming that SceneId and m_monsterID accept an int variable as well as the literals, which is probably so.

A test should pin the plain call first: all four values as they are now. A second should pass all four arguments and read them back from the component, with different ids for the two sides so that swapped attackers and defenders would show. A third should change the caller's list after the call and find the component's list untouched. The comment above the assignments calls them the inspector's values, fixed as shipped, so it has to be reworded along with them.

@@ -24,21 +24,42 @@
         Fight();
     }
 
+    // What the test fight opens with when its caller does not choose: the shipped ground and the shipped monster.
+    const int TestGround = 900000001;
+    const int TestMonster = 20001000;
+
+    /// <summary>
+    /// One side of the test fight as a list of its own, so the skill editor never shares the caller's; no ids give an
+    /// empty side.
+    /// </summary>
+    static List<int> Side(IEnumerable<int> ids)
+    {
+        return ids == null ? new List<int>() : new List<int>(ids);
+    }
+
     /// <summary>
     /// The test-fight scene (TestFight) beside its launcher: the fight objects of the battle scene and the skill editor
     /// ActorEditorMgr, whose Awake joins them to the fight manager.
     /// </summary>
-    public static void TestFight()
+    /// <param name="sceneId">The ground to fight on; the shipped one by default.</param>
+    /// <param name="monsterId">The monster that serves as the dummy; the shipped one by default.</param>
+    /// <param name="attackers">The ids on the attacking side, in order; none by default.</param>
+    /// <param name="defenders">The ids on the defending side, in order; none by default.</param>
+    public static void TestFight(
+        int sceneId = TestGround,
+        int monsterId = TestMonster,
+        IEnumerable<int> attackers = null,
+        IEnumerable<int> defenders = null)
     {
         Fight();
         GameObject editor = Child(null, "ActorEditorMgr");
         editor.SetActive(false);
         ActorEditorMgr mgr = editor.AddComponent<ActorEditorMgr>();
-        // The inspector's values: the shipped ground, no sides of its own, and the shipped monster as the dummy.
-        mgr.SceneId = 900000001;
-        mgr.m_attackerID = new List<int>();
-        mgr.m_defenderID = new List<int>();
-        mgr.m_monsterID = 20001000;
+        // The values an inspector would give it, set before its Awake runs: the caller's choices or the defaults.
+        mgr.SceneId = sceneId;
+        mgr.m_attackerID = Side(attackers);
+        mgr.m_defenderID = Side(defenders);
+        mgr.m_monsterID = monsterId;
         editor.SetActive(true);
     }
 
